The vehicle repository repeats itself and buries simple steps. The list of request fields that make up a vehicle is written out twice, once for adding and once for updating, so a new field can easily reach one path and miss the other. The vehicle listing also carries the whole last-user query inside its loop, and the save methods pass results through throwaway variables. Please tidy this so each piece of logic exists once and the public methods read at a glance. Results, saved values, query text and method signatures must all stay as they are.

The real weakness here is the field list. Add builds a Vehicle from the request with an object initializer that sets Name, RegistrationPlate, LastMileage, RegistrationDate and ServiceDate. Update sets the same five properties from the same request, in the same order, as separate assignments. The two blocks look different enough that the duplication is easy to overlook, yet they express one rule: which parts of a VehiclesRequest belong on a stored vehicle.

That matters as soon as the vehicle gains a sixth editable field. Someone adds it to the initializer, tries creating a vehicle, sees it work, and forgets the assignments in Update. Nothing fails to compile, and edits to that field are quietly lost. The opposite slip is just as possible. With a single place that copies the request onto the vehicle, both paths pick the field up together.

I put the copying into a private ApplyRequest that takes the vehicle and the request. It mutates an existing object instead of returning a new one, because Update has to work on the instance it gets from GetIfSet, while Add can simply hand over a freshly constructed one. A factory method would only suit Add and leave the duplication in place. ApplyRequest deliberately does not touch Id: Add documents that the request's Id is not used, and Update has already used it for the lookup, so copying it would serve neither caller.

Merging Add and Update into one save-or-create method is tempting, since both take a VehiclesRequest, but their contracts differ. Add always builds a new vehicle and returns what Save gives back. Update returns nothing and ignores an Id that matches no stored vehicle. A combined method would need a branch to keep those rules apart, and it could turn an unknown Id into an accidental insert. Sharing only the field copying keeps each rule visible in its own method.

A concrete case shows the equivalence. Take a request with Id 7, Name "Van 1" and RegistrationPlate "AB-123". Under the present lines, Add makes a new Vehicle whose Name is "Van 1" and whose plate is "AB-123", ignores the 7, and returns the value from Save. Under the new lines it constructs an empty Vehicle, ApplyRequest sets the same five properties in the same order, the 7 is still ignored, and the return value is again whatever Save gives. The object handed to Save carries the same values either way.

For Update with the same request, the vehicle stored under 7 gets those five values and is saved, both now and afterwards. If no vehicle is stored under 7, the null check skips the block in both versions, so ApplyRequest is never called with a missing vehicle and nothing is written. That is why ApplyRequest needs no check of its own: one caller has just constructed the vehicle and the other has just tested it.

The second awkward spot is the loop that fills in the last user. Its body holds the SQL text, the parameter list, the call to UserMap.SlicedSelectAllCustom and the assignment of LastUserName, so the loop itself, which only says that every vehicle in the list gets this treatment, disappears behind the detail. I move that body into a private FillLastUserName that takes the vehicle. The loop then states its intent in one call, with a short comment that still warns about one query per vehicle.

I considered having the helper return the name and leaving the assignment in the loop. Passing the vehicle in and letting the helper set LastUserName keeps the null rule next to the query that causes it: when no row comes back, FirstOrDefault yields null and LastUserName becomes null. For a vehicle with no travel orders, the WHERE clause on VehicleId matches nothing, so the name ends up null before and after. For one whose first returned row is a user, that user's LastAndFirstName is assigned in both versions.

I also considered replacing the per-vehicle queries with one joined query for the whole list. That would be a real improvement in round trips, but it is a different kind of work: it changes the SQL, the ordering has to be worked out per vehicle, and ties between destinations could resolve differently. The SQL text, the 1 and 0 passed to the call and both parameters therefore stay untouched. DateTime.Now is still read once for each vehicle, since it sits inside the helper, so even the cut-off moment is taken the way it is today.

The remaining noise is in the returns. Add declares resultId as 0, overwrites it straight away and returns it; UpdateSave does the same with result. The zero can never reach a caller, because if Save throws, the method does not return at all. Yet it reads as though 0 were a fallback, which invites a wrong assumption about failure. Returning the result of Save directly says what actually happens and yields the same value.

Nothing public changes shape. The vehicle controller passes its request to Add and Update, and the travel order controller calls UpdateSave with a vehicle and discards the result; all of those calls compile and behave as before. The two helpers are private, so they add nothing that other code could start depending on. The comments describing the query move along with it, and the summary on Update, which speaks of five editable fields, remains true because ApplyRequest sets exactly those five.

A test should pin the shared copying from both ends: add a vehicle from a request with all five fields filled, read it back and compare each one, then update it with five different values and compare again. A further check should confirm that updating an unknown Id creates nothing. For the listing, one vehicle with a finished trip and one without any travel order are enough to show a name on the first and null on the second. These probably need a test database, because FentevoObjectCollection and UserMap are called statically and offer no obvious seam here.

@@ -30,25 +30,33 @@
 			// lastUser for Vehicle
 			foreach ( Vehicle current in list )
 			{
-				// One query runs per vehicle. It joins the vehicle's travel orders to destinations
-				// that ended before now and to the ordering user, sorted by newest DateEnd first.
-				string lastVehicleDriver = $@"
+				// One query runs per vehicle.
+				FillLastUserName( current );
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Sets LastUserName from the vehicle's travel orders, or to null when no row comes back.
+		/// </summary>
+		private static void FillLastUserName( Vehicle vehicle )
+		{
+			// Joins the vehicle's travel orders to destinations that ended before now and to the
+			// ordering user, sorted by newest DateEnd first.
+			string lastVehicleDriver = $@"
                     SELECT u.* FROM TravelOrders t
                     LEFT JOIN TravelOrderDestinations td ON t.Id = td.TravelOrderId AND td.DateEnd < :DateEnd
                     LEFT JOIN Users u ON t.UserId = u.Id
                     WHERE t.VehicleId = :VehicleId
                     ORDER BY td.DateEnd DESC";
-				List<DbMapParameter> paramsLastUser = new List<DbMapParameter>()
-				{
-					new DbMapParameter(){Name = "VehicleId", ParamType = DbType.Int32, Value = current.Id},
-					new DbMapParameter(){ Name = "DateEnd", ParamType = DbType.DateTime, Value = DateTime.Now },
-				};
-				// The call is given 1 and 0, and only the first returned row is used.
-				var last = UserMap.SlicedSelectAllCustom( lastVehicleDriver, paramsLastUser, 1, 0 );
-				// When no row comes back, LastUserName is set to null.
-				current.LastUserName = last.FirstOrDefault()?.LastAndFirstName;
-			}
-			return list;
+			List<DbMapParameter> paramsLastUser = new List<DbMapParameter>()
+			{
+				new DbMapParameter(){ Name = "VehicleId", ParamType = DbType.Int32, Value = vehicle.Id },
+				new DbMapParameter(){ Name = "DateEnd", ParamType = DbType.DateTime, Value = DateTime.Now },
+			};
+			// The call is given 1 and 0, and only the first returned row is used.
+			var last = UserMap.SlicedSelectAllCustom( lastVehicleDriver, paramsLastUser, 1, 0 );
+			vehicle.LastUserName = last.FirstOrDefault()?.LastAndFirstName;
 		}
 
 		public static Vehicle Get( int id )
@@ -61,23 +69,13 @@
 		/// </summary>
 		public static int Add( VehiclesRequest request )
 		{
-			Vehicle vehicle = new Vehicle
-			{
-				Name = request.Name,
-				RegistrationPlate = request.RegistrationPlate,
-				LastMileage = request.LastMileage,
-				RegistrationDate = request.RegistrationDate,
-				ServiceDate = request.ServiceDate,
-			};
-			int resultId = 0;
-			resultId = FentevoObjectCollection<Vehicle>.Save( vehicle );
-			return resultId;
+			Vehicle vehicle = new Vehicle();
+			ApplyRequest( vehicle, request );
+			return FentevoObjectCollection<Vehicle>.Save( vehicle );
 		}
 		public static int UpdateSave( Vehicle w )
 		{
-			int result = 0;
-			result = FentevoObjectCollection<Vehicle>.Save( w );
-			return result;
+			return FentevoObjectCollection<Vehicle>.Save( w );
 		}
 		/// <summary>
 		/// An id with no stored vehicle does nothing.
@@ -91,6 +89,17 @@
 			}
 		}
 		/// <summary>
+		/// Copies the editable fields of the request onto the vehicle. The Id is left alone.
+		/// </summary>
+		private static void ApplyRequest( Vehicle vehicle, VehiclesRequest request )
+		{
+			vehicle.Name = request.Name;
+			vehicle.RegistrationPlate = request.RegistrationPlate;
+			vehicle.LastMileage = request.LastMileage;
+			vehicle.RegistrationDate = request.RegistrationDate;
+			vehicle.ServiceDate = request.ServiceDate;
+		}
+		/// <summary>
 		/// An unknown request.Id is ignored with no error. Otherwise the five editable fields are
 		/// overwritten and saved.
 		/// </summary>
@@ -99,11 +108,7 @@
 			Vehicle vehicle = FentevoObjectCollection<Vehicle>.GetIfSet( request.Id );
 			if ( vehicle != null )
 			{
-				vehicle.Name = request.Name;
-				vehicle.RegistrationPlate = request.RegistrationPlate;
-				vehicle.LastMileage = request.LastMileage;
-				vehicle.RegistrationDate = request.RegistrationDate;
-				vehicle.ServiceDate = request.ServiceDate;
+				ApplyRequest( vehicle, request );
 				FentevoObjectCollection<Vehicle>.Save( vehicle );
 			}
 		}
